When the database validator stage cannot complete a check, it hides the reason. If the fabrication configuration is unavailable, the ITM path is silently left unchecked. If buttons or services fail while being scanned, the result is a plain "ITM path not found". A part type lookup or creation that throws looks the same as one that finds nothing.

Record in the context notes why a check was skipped, incomplete or unsuccessful, including the underlying error message. Existing warnings must keep their wording, no failure may start stopping the run, and checks that succeed should add no new notes.

The stage is meant to be best effort, and it is, but it pays for that with its diagnostics. GetConfig turns any exception into null with `catch { return null; }`, the button scan has two empty catch blocks, and so do the FabricationPartType Lookup and Create calls. Each of them throws away the exception object, so by the time a warning is written there is nothing left to say about the cause. Someone reading the context afterwards sees a missing path or an unresolvable CID and cannot tell bad data from an API call that failed.

The configuration case is the worst, because it leaves no trace at all. The ITM block only runs when config is not null, and nothing covers the opposite case. Take a TargetItmPath of "Elbow", a null TargetButton and a GetFabricationConfiguration call that throws with the message "not loaded". Today this check adds neither a warning nor a note, which reads like a pass. With the new lines the context gets the note "DatabaseValidator: ITM path not checked: Elbow — not loaded". If the call returns null without throwing, the same note ends in "no fabrication configuration returned" instead.

The scan has the reverse problem: it says something, but too confidently. Suppose the configuration loads, three buttons throw while being read, the first with "bad item", and no match turns up. Today the only output is "DatabaseValidator: ITM path not found: Elbow". Afterwards that warning is still there, followed by "DatabaseValidator: 3 button(s) could not be read during the scan; first error: bad item". The reader then knows that the wanted button may be among the three. An exception that escapes to the outer catch gets its own note saying the scan stopped early, since in that case an unknown number of buttons was never looked at.

I count the unreadable buttons and keep only the first message rather than adding a note inside the inner catch. That catch sits in a loop over every button of every palette, so a broken database could flood the notes with near-identical lines. The count shows the scale and one message is normally enough to start looking. Both are reported only under `if (!found)`, because once the button has been found the ones that failed earlier have no bearing on the answer.

For the part type I keep the Lookup and Create messages in separate locals and report them only next to the existing CID warning. They are separate because the two calls can fail for different reasons, and the second would otherwise overwrite the first. If Lookup throws and Create then succeeds, the CID is resolved and I stay quiet, which follows the same rule as the scan. If neither throws and ptId is still invalid, the warning stands alone, and that now means something: no exception was involved. The comment saying that a lookup exception is swallowed has to change, since its message is now kept.

I considered putting the reasons into the warning strings themselves, but something downstream may compare or display those texts, so I leave them exactly as they are and add notes after them. I also considered letting GetConfig write its own note. It runs at the top of Run whatever the targets are, so it would complain about the configuration even when there is no ITM path to check or a button is already resolved. Handing the message back through an out parameter lets the caller decide whether it matters.

Nothing changes for the callers' code. The pipeline builds this stage with `new DatabaseValidatorStage(doc)`, and the constructor is untouched; GetConfig is private, so its signature is free to change. Every catch still absorbs what it absorbed before, so no new exception leaves the stage. What callers can notice is extra notes on the context. Anything that counts notes would see more of them in these failure cases, and that probably deserves a quick check.

Tests should pin down that a null configuration with an unresolved path gives exactly one note and no "not found" warning, and that the same null configuration with a resolved button adds no such note. They should also pin the unchanged warning texts, the unreadable count with its first message, and the silence when the button is found despite earlier failures. The Revit types are hard to fake, so some of this probably has to run inside Revit against a prepared document.

@@ -36,13 +36,24 @@
         {
             // A null config only disables the ITM scan; the CID, connector and spec checks below
             // do not use it.
-            var config = GetConfig();
+            var config = GetConfig(out string? configError);
 
             // ---- Validate ITM path existence in service buttons -------------------
+            if (!string.IsNullOrEmpty(ctx.TargetItmPath) && ctx.TargetButton == null && config == null)
+            {
+                // The path stays unchecked here, which is not the same as being absent.
+                ctx.AddNote($"DatabaseValidator: ITM path not checked: {ctx.TargetItmPath} — " +
+                            $"{configError ?? "no fabrication configuration returned"}");
+            }
+
             if (!string.IsNullOrEmpty(ctx.TargetItmPath) && ctx.TargetButton == null && config != null)
             {
                 // Only run scan if no button has been resolved yet
                 bool found = false;
+                // Reasons the scan may have missed the button; reported only when it is not found.
+                int unreadableButtons = 0;
+                string? firstButtonError = null;
+                string? scanError = null;
                 // The outer catch covers failures while enumerating services or palettes. Such a
                 // failure leaves found false, so the path is reported as missing.
                 try
@@ -74,7 +85,11 @@
                                         break;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    unreadableButtons++;
+                                    firstButtonError ??= ex.Message;
+                                }
                             }
                             // The inner break only leaves the button loop; these two checks carry
                             // it out through the palette and service loops.
@@ -83,10 +98,15 @@
                         if (found) break;
                     }
                 }
-                catch { }
+                catch (Exception ex) { scanError = ex.Message; }
                 if (!found)
                 {
                     ctx.AddWarning($"DatabaseValidator: ITM path not found: {ctx.TargetItmPath}");
+                    if (scanError != null)
+                        ctx.AddNote($"DatabaseValidator: button scan stopped early: {scanError}");
+                    if (unreadableButtons > 0)
+                        ctx.AddNote($"DatabaseValidator: {unreadableButtons} button(s) could not be read " +
+                                    $"during the scan; first error: {firstButtonError}");
                 }
             }
 
@@ -98,13 +118,15 @@
                     // Starts invalid, so a Lookup that throws is treated the same as one that
                     // finds nothing.
                     ElementId ptId = ElementId.InvalidElementId;
+                    string? lookupError = null;
+                    string? createError = null;
                     try
                     {
                         // Uses the condition index already stored on the context together with its
-                        // button; an exception is swallowed and treated as not found.
+                        // button; an exception is treated as not found and its message is kept.
                         ptId = FabricationPartType.Lookup(_doc, ctx.TargetButton, ctx.BestCondition);
                     }
-                    catch { }
+                    catch (Exception ex) { lookupError = ex.Message; }
 
                     if (ptId == null || ptId == ElementId.InvalidElementId)
                     {
@@ -117,13 +139,17 @@
                             var pt = FabricationPartType.Create(_doc, ctx.TargetButton, ctx.BestCondition);
                             ptId = pt?.Id ?? ElementId.InvalidElementId;
                         }
-                        catch { }
+                        catch (Exception ex) { createError = ex.Message; }
                     }
 
                     if (ptId == null || ptId == ElementId.InvalidElementId)
                     {
                         ctx.AddWarning($"DatabaseValidator: CID {ctx.TargetCid} could not be resolved " +
                                        $"to a FabricationPartType");
+                        if (lookupError != null)
+                            ctx.AddNote($"DatabaseValidator: FabricationPartType lookup failed: {lookupError}");
+                        if (createError != null)
+                            ctx.AddNote($"DatabaseValidator: FabricationPartType creation failed: {createError}");
                     }
                 }
                 else
@@ -154,13 +180,18 @@
             }
         }
 
-        private FabricationConfiguration? GetConfig()
+        private FabricationConfiguration? GetConfig(out string? error)
         {
+            error = null;
             try
             {
                 return FabricationConfiguration.GetFabricationConfiguration(_doc);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
         }
     }
 }
